The single-depth Excel export lists the raw samples of every profile at the selected depth, but it gives no summary of them. Anyone reading the sheet has to work out each column's maximum, minimum and average by hand. The hole-line export already shows max, min and average rows in its header blocks. The single-depth sheet should end each profile column with the same three figures, labelled in the index column on the left, so both exports read alike. Profiles whose column is left empty today should stay empty.

ExportSingleDeep builds a sheet in three parts. Row 0 holds a merged title with the selected depth. Column 0 starts at row 1 with the heading "序号" and then lists the sample indices 0 to SampleLen − 1. After that, each profile nCol fills column nCol + 1 from the same start row, nRow1: first its profile name, then pDatas[0] to pDatas[SampleLen − 1] formatted as plain integers. Nothing is written below the last sample row. A reader who wants the range or mean of a column has to compute it. DoExportToExcel answers the same question for its data with "最大值", "最小值" and "平均值" rows, so this sheet is the odd one out.

I want three more rows below the samples. The labels go in column 0, directly after the index loop. Because row is already advanced past the last index there, the labels land in rows nRow1 + SampleLen + 1 to nRow1 + SampleLen + 3. I reuse the Chinese labels the other export already uses, so both workbooks use the same wording. The values go in each profile column right after its sample loop. The inner loop also leaves row at nRow1 + SampleLen + 1, so the values line up with the labels without any extra arithmetic.

The values are computed over exactly the samples the column shows, pDatas[0] to pDatas[nMuneraterow − 1]. The sample loop already assumes pDatas holds at least SampleLen values, so this adds no new requirement. I track max and min as int seeded from pDatas[0] and sum into a long. A plain int would also be safe for short samples at realistic lengths, but the long costs nothing. The average is the sum cast to double, divided by nMuneraterow and formatted "0.0". That gives one decimal, unlike the "0.00" and "0.000" averages of the other export, and avoids the integer truncation that plain division would cause. Max and min stay as plain integers, like the samples above them. Everything is written as a string through PutValue with cellStyle, the same way as the existing cells.

I considered using Aspose formulas, such as MAX over the column range, so the sheet would recompute itself. The file never writes formulas anywhere. Every cell is a formatted string, so a formula over text cells would not even evaluate to a number. Computing in code keeps the sheet consistent with the rest of the file.

There are edge cases. A profile skipped by the existing continue (missing element, IsVaild false, or null pDatas) skips its summary too, because the summary code sits inside the same loop body after that check. Such a column stays fully empty, as it does today. If SampleLen is 0, there are no samples to summarise and pDatas[0] might not exist, so I guard the computation with nMuneraterow > 0. The labels in column 0 are still written, but the value cells stay blank rather than throwing. A negative SampleLen behaves the same way, because the guard fails.

Here is an example with SampleLen 4 and pDatas {3, -1, 4, 2}. Today the sheet has the title in row 0, headings in row 1 and samples in rows 2 to 5, and row 6 is empty. With the summary, row 6 reads "最大值" and 4, row 7 reads "最小值" and -1, and row 8 reads "平均值" and 2.0. With pDatas {5, 6} and SampleLen 2, the summary rows 4 to 6 hold 6, 5 and 5.5.

Two comments need updating. The class header describes the single-depth layout as samples plus an index column, so it should mention the closing summary rows. The comment on the index loop gives worked row numbers for SampleLen 4, so I extend it to say where the labels fall. The other comments, about the column mapping and about empty columns, stay true.

A test should pin down several things: the label text in column 0 at rows nRow1 + SampleLen + 1 onward, the max, min and average strings for a known pDatas, the "0.0" formatting of a non-integer mean, and that an invalid profile's column has no summary cells. DoExportToExcel, the method signatures and the file format are untouched, so both existing call sites keep working.

@@ -4,7 +4,8 @@
  * each profile's hole-line rows below them; the two writers share the workbook, sheet and styles
  * through fields and pass the current row by reference. ExportSingleDeep instead writes one column
  * per profile containing the raw samples at the selected depth, with a sample-index column on the
- * left. Both methods build a new workbook on each call and save it to the given path.
+ * left, and closes each column with max/min/avg rows over those samples. Both methods build a new
+ * workbook on each call and save it to the given path.
  */
 using System;
 using System.Linq;
@@ -235,7 +236,7 @@
 
             int nMuneraterow = App.myAppFile.Machinepara.SampleLen;
             // Column 0 holds a heading and then the sample indices; with SampleLen 4, row 1 is the
-            // heading and rows 2 to 5 hold 0 to 3.
+            // heading, rows 2 to 5 hold 0 to 3 and rows 6 to 8 label the summary rows.
             for (int i = 0; i < nMuneraterow + 1; i++)
             {
                 if (i == 0)
@@ -248,6 +249,16 @@
                 }
                 Cell cell = sheet.Cells[row, 0];
                 cell.PutValue(strHeaderName);
+                cell.SetStyle(cellStyle);
+
+                row++;
+            }
+            // Below the indices, column 0 labels the summary rows that close each profile column.
+            string[] summaryname = { "最大值", "最小值", "平均值" };
+            for (int i = 0; i < summaryname.Length; i++)
+            {
+                Cell cell = sheet.Cells[row, 0];
+                cell.PutValue(summaryname[i]);
                 cell.SetStyle(cellStyle);
 
                 row++;
@@ -285,6 +296,30 @@
 
                     row++;
                 }
+
+                // The summary rows cover the samples written above, pDatas[0] to
+                // pDatas[SampleLen - 1]; the average is shown with one decimal.
+                if (nMuneraterow > 0)
+                {
+                    int nMax = pDatas[0];
+                    int nMin = pDatas[0];
+                    long nSum = 0;
+                    for (int i = 0; i < nMuneraterow; ++i)
+                    {
+                        nMax = Math.Max(nMax, pDatas[i]);
+                        nMin = Math.Min(nMin, pDatas[i]);
+                        nSum += pDatas[i];
+                    }
+                    string[] summaryvalue = { nMax.ToString(), nMin.ToString(), ((double)nSum / nMuneraterow).ToString("0.0") };
+                    for (int i = 0; i < summaryvalue.Length; ++i)
+                    {
+                        Cell cell = sheet.Cells[row, nCol + 1];
+                        cell.PutValue(summaryvalue[i]);
+                        cell.SetStyle(cellStyle);
+
+                        row++;
+                    }
+                }
             }
             book.Save(outfilepath, SaveFormat.Xlsx);
         }
